The bottom control panel on the video overlay hides at an unpredictable moment. The hiding logic only checks a flag every five seconds, so the panel goes away anywhere from five to ten seconds after the last activity. It also misses some activity entirely. Keys pressed on the overlay, the full-screen and snapshot buttons, and mouse movement over the overlay's own buttons do not count, so the panel can vanish while the user is still working with it. The panel should hide a fixed, adjustable time after the last activity. Any activity should keep it visible, or bring it back if it is hidden.

Today the auto-hide rests on one boolean and a coarse timer. According to the header comment, timer1 ticks every five seconds. Each handler that forwards to the player's MCIPlayerControl sets `_controlpanelbusy` to true. `timer1_Tick` then either clears the flag and returns, or sets `panel1.Visible` to false. The flag therefore means "something happened since the last tick", not "something happened recently". The comment in the tick handler spells out the consequence: the panel hides between 5 and 10 s after the last activity, depending on where that activity falls within the timer period.

Two examples show the spread. A click at 1 s sets the flag. The 5 s tick clears it, and the 10 s tick hides the panel, nine seconds after the click. A click at 4.9 s is also cleared at 5 s and hidden at 10 s, only 5.1 s after the click. For the user, the same action can give nearly twice the visible time.

The flag also misses activity. `FormOverlay_KeyUp` and `FormOverlay_KeyPress` forward to the viewer but never mark activity. `labelFullScreen_Click` and `labelSnapShot_Click` forward synthetic F11 and P keys, also without marking activity. The field comment says mouse movement over the viewer counts, and the viewer does assign `_frmOverlay._controlpanelbusy = true`. Nothing in the overlay itself listens to mouse movement, though. The overlay's background is the transparency key, so its visible parts are exactly the panels and their children. A user hovering over the seek bar or a label, deciding what to click, is invisible to the hide logic. Finally, nothing in this class ever sets `panel1.Visible` back to true. Re-showing is probably done on the viewer's side, but the overlay does not guarantee it.

I want the flag to become a time. I will keep a `_lastactivity` timestamp and an adjustable `_hidedelay` in milliseconds, with a default of 5000 so the familiar duration stays. I will also run timer1 on a short interval of 250 ms. Each tick hides the panel only once the time since the last activity reaches the delay. With the short interval, hiding happens within a quarter second of the intended moment instead of up to a whole extra period later.

`_controlpanelbusy` has to stay assignable under that name, because the viewer writes it. I will turn it into an internal property with a getter and a setter, so `_frmOverlay._controlpanelbusy = true;` compiles unchanged. Assigning true records the current time and shows `panel1` if it is hidden. Assigning false sets the timestamp to `DateTime.MinValue`, so the next tick may hide the panel. That keeps the old meaning of clearing the flag. Reading the property answers whether the last activity is younger than `_hidedelay`, and the tick uses exactly that. The existing handlers that already assign true need no change. `trackBar1_Scroll`, `labelToStart_Click`, `labelPausePlay_Click` and the rest now feed the timestamp through the same line.

A simpler option is to keep the boolean and shorten the timer interval. That shrinks the spread but also shrinks the delay itself, because one quiet tick would hide the panel. A counter of quiet ticks would work, but it ties the delay to the tick interval, and that interval only lives in the designer. A timestamp separates the two cleanly. Another option is to leave re-showing entirely to the viewer. I reject it because the overlay's own key and mouse activity would then have no way to bring the panel back, and those are precisely the gaps I want closed.

For mouse movement on the overlay, I will walk the control tree once in the constructor, starting from the form. I will attach one MouseMove handler to the form, both panels, the track bar and every label. I hook each control recursively because WinForms delivers mouse moves to the child under the cursor, not to its container. Controls created later would not be hooked, but this class creates none after `InitializeComponent`.

Windows also sends mouse-move messages when a window appears or disappears under a cursor that has not moved. That happens when `panel1` hides and the controls under the pointer vanish, and when `Cursor.Show` runs. Without a guard, hiding the panel could immediately count as activity and bring it straight back. So the handler compares the screen position from `MousePosition` with the last one it recorded and ignores repeats. The constructor seeds that position, and seeds `_lastactivity` with the current time, so a freshly created overlay does not hide on its first quarter-second tick. `Point` needs `System.Drawing` imported.

The setter must be careful about showing the panel. A child's `Visible` getter reports false while its form is hidden. If the viewer marks activity before the overlay is shown, a naive `if (!panel1.Visible) panel1.Visible = true;` would act on a panel that is only hidden because its form is. So the setter shows `panel1` only when the form itself is visible. The tick also returns early when `panel1` is already hidden. That is equivalent to today for a hidden panel, since setting Visible to false again changes nothing.

`panel1_VisibleChanged` keeps its cursor pairing through `_mousehidden` untouched, because the viewer reads that field to restore the cursor on close. When the panel becomes visible, it will also set `_lastactivity` to now. If anything else shows the panel, perhaps the viewer, the countdown then starts from the moment it appears rather than from some older activity. That avoids a panel that flashes up and hides on the very next tick. It writes the field directly, not through the property, so there is no re-entry.

Keys and the two key-forwarding buttons will mark activity after forwarding. For F11 this also means that after switching to or from full screen, the panel stays for the full delay. The user can then see where the controls landed after `FormOverlay_Resize` repositions them.

I use `DateTime.UtcNow` rather than `DateTime.Now`, so a daylight-saving change cannot make the elapsed time jump by an hour. I prefer it to `Environment.TickCount`, which wraps after about 24.9 days of uptime. Subtracting `DateTime.MinValue` from the current UTC time gives a large but valid TimeSpan, so the cleared state needs no special case.

Under the new lines, the first example changes as follows. A click at 1 s sets `_lastactivity` to 1 s. Ticks every 250 ms find less than 5000 ms elapsed until 6 s. The tick at 6 s sees exactly 5000 ms, which is not less than `_hidedelay`, and hides the panel. For the second example, a click at 4.9 s keeps the panel until the first tick at or after 9.9 s, which is the 10 s tick. Both now hide five seconds after the click, give or take one check interval, instead of nine and 5.1 s. The header comment and the example comment in `timer1_Tick` both describe the old period-based behaviour, so I will rewrite them to match.

A test should pin down the following. Assigning true makes the property read true. Assigning false makes it read false at once. With `_hidedelay` set to 0, a fresh assignment of true still reads false, because elapsed time is never below zero. With the overlay shown and `panel1` hidden, assigning true makes `panel1` visible again and leaves the cursor shown with `_mousehidden` false. With the overlay not shown, assigning true must not change `_mousehidden`. The existing use of `viewer._frmOverlay` in the tests keeps working, because only the member's kind changes, not its name or type.

@@ -2,10 +2,12 @@
  * Transparent, always-on-top control layer over a FormViewer: white is both the background and the
  * TransparencyKey, so only the buttons and seek bar show over the video. Each control forwards to
  * the matching handler on the viewer's MCIPlayerControl, or sends the viewer a synthetic key, and
- * sets _controlpanelbusy. A 5-second timer hides the bottom panel unless that flag was set since
- * the previous tick.
+ * records activity through _controlpanelbusy. A timer checking several times a second hides the
+ * bottom panel once _hidedelay milliseconds pass without activity; any new activity, including
+ * mouse movement over the overlay's own controls and keys sent to it, shows the panel again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MCIControl
@@ -15,6 +17,13 @@
         public FormOverlay()
         {
             InitializeComponent();
+
+            // timer1 only decides how often inactivity is checked; the delay itself is
+            // _hidedelay.
+            timer1.Interval = _hidecheckinterval;
+            _lastactivity = DateTime.UtcNow;
+            _lastmouseposition = MousePosition;
+            HookActivity(this);
         }
 
         #region variables
@@ -24,10 +33,45 @@
         /// </summary>
         internal FormViewer _parent;
         /// <summary>
-        /// Set on any control use or mouse movement over the viewer; timer1_Tick clears it instead
-        /// of hiding panel1.
-        /// </summary>
-        internal bool _controlpanelbusy;
+        /// Milliseconds without activity after which timer1_Tick hides panel1.
+        /// </summary>
+        internal int _hidedelay = 5000;
+        /// <summary>
+        /// How often timer1 checks for inactivity; small next to _hidedelay so the panel hides
+        /// close to the delay rather than up to a whole extra period later.
+        /// </summary>
+        private const int _hidecheckinterval = 250;
+        /// <summary>
+        /// UTC time of the last activity; DateTime.MinValue once the activity has been cleared.
+        /// </summary>
+        private DateTime _lastactivity;
+        /// <summary>
+        /// Screen position of the last mouse move, so moves that do not change it are ignored.
+        /// </summary>
+        private Point _lastmouseposition;
+        /// <summary>
+        /// Set on any control use or mouse movement over the viewer or the overlay. Reads true
+        /// while the last activity is younger than _hidedelay. Setting true records activity now
+        /// and shows panel1 if it is hidden; setting false lets the next tick hide it.
+        /// </summary>
+        internal bool _controlpanelbusy
+        {
+            get { return (DateTime.UtcNow - _lastactivity).TotalMilliseconds < _hidedelay; }
+            set
+            {
+                if (value)
+                {
+                    _lastactivity = DateTime.UtcNow;
+                    // While the form is hidden panel1 reports hidden too; leave it alone then.
+                    if (Visible && !panel1.Visible)
+                        panel1.Visible = true;
+                }
+                else
+                {
+                    _lastactivity = DateTime.MinValue;
+                }
+            }
+        }
         /// <summary>
         /// Keeps Cursor.Show and Cursor.Hide paired, since the system cursor display is
         /// counter-based, and lets FormViewer restore the cursor on close.
@@ -56,6 +100,26 @@
             panel2.Left = Width - panel2.Width;
         }
 
+        private void HookActivity(Control control)
+        {
+            // Mouse moves go to the child under the cursor, so every control needs the handler.
+            control.MouseMove += Control_MouseMove;
+            foreach (Control child in control.Controls)
+                HookActivity(child);
+        }
+
+        private void Control_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows also sends mouse moves when controls appear or vanish under a still cursor,
+            // for instance when panel1 hides; only a real change of position counts.
+            Point position = MousePosition;
+            if (position == _lastmouseposition)
+                return;
+
+            _lastmouseposition = position;
+            _controlpanelbusy = true;
+        }
+
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             // The seek itself is done by the player's own scroll handler, fed through its track
@@ -87,24 +151,26 @@
         private void FormOverlay_KeyUp(object sender, KeyEventArgs e)
         {
             _parent.FormViewer_KeyUp(null, e);
+            _controlpanelbusy = true;
         }
 
         private void FormOverlay_KeyPress(object sender, KeyPressEventArgs e)
         {
             _parent.FormViewer_KeyPress(null, e);
+            _controlpanelbusy = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Example: a click at 1 s sets the flag, the 5 s tick clears it, and the 10 s tick
-            // hides the panel if nothing set it again, so it hides 5 to 10 s after the last
-            // activity.
+            // Example: with _hidedelay 5000, a click at 1 s keeps the panel busy for the ticks
+            // up to 6 s, and the first tick at or after 6 s hides it, so it hides _hidedelay
+            // after the last activity, give or take one check interval.
+            if (!panel1.Visible)
+                return;
+
             if (_controlpanelbusy)
-            {
-                _controlpanelbusy = false;
                 return;
-            }
-            
+
             panel1.Visible = false;
         }
 
@@ -113,6 +179,8 @@
             panel2.Visible = panel1.Visible;
             if (panel1.Visible)
             {
+                // However the panel came back, the countdown starts from now.
+                _lastactivity = DateTime.UtcNow;
                 if (_mousehidden)
                 {
                     Cursor.Show();
@@ -151,11 +219,13 @@
         {
             // Full screen and snapshot reuse the viewer's F11 and P key handling.
             _parent.FormViewer_KeyUp(null, new KeyEventArgs(Keys.F11));
+            _controlpanelbusy = true;
         }
 
         private void labelSnapShot_Click(object sender, EventArgs e)
         {
             _parent.FormViewer_KeyUp(null, new KeyEventArgs(Keys.P));
+            _controlpanelbusy = true;
         }
         #endregion
     }
